The unit-of-work factory repeats every repository as a field, an assignment and a constructor argument, though it only passes them on. Cut that repetition so adding a repository touches fewer places. Construction by callers and the units of work produced must stay the same.

LdapSyncCacheUnitOfWorkFactory holds seven repository fields, fills each one in its constructor, and reads each one again in Create, where they all go straight into the LdapSyncCacheUnitOfWork constructor. None of these lines does anything with a repository except carry it along. An eighth repository would need a field, an assignment and another argument at the end of an already long line, on top of the constructor parameter itself.

The only thing that varies between two calls to Create is the scope. So I keep a single delegate that takes an IDbContextScope and returns an ILdapSyncCacheUnitOfWork, and build it in the constructor, where the repositories are already in hand as parameters. The lambda captures them, which makes the seven fields unnecessary. Having callers supply such a delegate themselves would be shorter still, but it would break code that constructs the factory from a DbContextScopeFactory and the repositories, as the tests do, so the constructor signature stays put. I also leave the scope creation in Create, next to the comment that explains ForceCreateNew, rather than hiding it in the lambda.

Take a factory built with a users repository U, and call Create twice. Today both units receive U from _usersRepository, and each gets its own scope from a separate ForceCreateNew call. With the delegate both units receive the same U through the captured parameter, and there are still two scopes, because the delegate's argument is evaluated on every call. A null repository is stored without complaint today and is captured just as quietly afterwards, so nothing new is thrown at construction.

The argument order has to match the present call: parameters, domains, accounts, groups, users, memberships, file batches. The repository interfaces are distinct types, so a swapped pair would most likely fail to compile. A test should pin down that two units from one factory expose the same repository instances, and that Create requests a new scope with ForceCreateNew each time.

@@ -182,14 +182,7 @@
     {
         private readonly IDbContextScopeFactory _dbContextScopeFactory;
 
-        //Repositories
-        private readonly IParametersRepository _parametersRepository;
-        private readonly IAccountsRepository _accountsRepository;
-        private readonly IUsersRepository _usersRepository;
-        private readonly IGroupsRepository _groupsRepository;
-        private readonly IDomainsRepository _domainsRepository;
-        private readonly IGroupUserMembershipRepository _groupUserMembershipsRepository;
-        private readonly ISyncFileBatchesRepository _syncFileBatchesRepository;
+        private readonly Func<IDbContextScope, ILdapSyncCacheUnitOfWork> _createUnitOfWork;
 
         public LdapSyncCacheUnitOfWorkFactory(IDbContextScopeFactory dbContextScopeFactory, IParametersRepository parametersRepository,
                                                 IDomainsRepository domainsRepository, IAccountsRepository accountsRepository,
@@ -198,20 +191,17 @@
         {
             _dbContextScopeFactory = dbContextScopeFactory;
 
-            _accountsRepository = accountsRepository;
-            _usersRepository = usersRepository;
-            _groupsRepository = groupsRepository;
-            _groupUserMembershipsRepository = groupUserMembershipsRepository;
-            _parametersRepository = parametersRepository;
-            _domainsRepository = domainsRepository;
-            _syncFileBatchesRepository = syncFileBatchesRepository;
+            // Every unit of work gets these same repository instances; only the scope differs.
+            _createUnitOfWork = dbContextScope => new LdapSyncCacheUnitOfWork(dbContextScope, parametersRepository,
+                                                domainsRepository, accountsRepository, groupsRepository, usersRepository,
+                                                groupUserMembershipsRepository, syncFileBatchesRepository);
         }
 
         public ILdapSyncCacheUnitOfWork Create()
         {
             // ForceCreateNew asks for a new scope instead of joining an enclosing ambient one.
             // Because of this, a unit of work created inside another one saves independently.
-            return new LdapSyncCacheUnitOfWork(_dbContextScopeFactory.Create(DbContextScopeOption.ForceCreateNew), _parametersRepository, _domainsRepository, _accountsRepository, _groupsRepository, _usersRepository, _groupUserMembershipsRepository, _syncFileBatchesRepository);
+            return _createUnitOfWork(_dbContextScopeFactory.Create(DbContextScopeOption.ForceCreateNew));
         }
     }
 }
